The upgrade shop test shows that a purchase without enough money opens the cash or gold shop, but not that money and the archer's lock are left alone. It should confirm that refused purchases cost and change nothing, including at one gold below the price.

The test presses btnOpen with cash one short of openCost, and its comment says the press opens the cash shop and unlocks nothing. Only the first half is checked: the assertion looks for UICashShopDlg(Clone), closes it, and the test then sets the cash to openCost plus 7. That overwrites whatever the refused press did. The gold side has a similar gap: after the second press on btnUp the test checks that hp.level is still 2 and that the gold shop opens, but never looks at the 5 gold again.

Take an openCost of 100 as an example. A shop that took the 99 cash and then opened the cash shop would pass the present lines, because the balance is reset before anyone reads it. With the new checks getCash must still be 99, archer.lv must be 0, MainDlg.archer must be null and btnOpen must still be on offer. I read these right after the dialog closes and before the cash is set again, since that is the only moment when the refused press can be judged by itself.

For gold, 5 is probably far below the next price, so that press says little about the boundary. If the price at level 2 were 200, a comparison that wrongly let 199 through would go unnoticed. I keep the 5 gold press, add a check that the 5 gold is still there, and then press once more with exactly one gold less than GetStatNeed gives for the current level. The level must stay 2, the balance must stay 199 in that example, and the gold shop must open again. Reading the price from the record keeps the case in step with the table, where a literal number would break when prices are tuned.

The first gold shop has to be closed before the extra press, so that finding the dialog afterwards proves that this press opened it. The close that already follows then serves the second dialog, and the level-up part starts from the same screen as before. That part sets its own cash, and I expect the changed gold balance not to matter to it.

@@ -144,6 +144,12 @@
         Do("click btnOpen");
         Assert.Contains("UICashShopDlg(Clone)", Do("show"));
         Do("click UICashShopDlg(Clone)/btnClose");
+        // The refused press takes no cash, keeps the archer at level 0 and out of the menu, and
+        // leaves the unlock on offer.
+        Assert.Equal(archer.getRecord.openCost - 1, Info.gameData.getCash);
+        Assert.Equal(0, archer.lv);
+        Assert.Null(MainDlg.archer);
+        Assert.Contains("shopDlg/btnOpen [button]", Do("show"));
         // Cash of openCost plus 7 leaves exactly 7 after the unlock, which shows that the unlock
         // costs openCost exactly.
         Info.gameData.SetCash(archer.getRecord.openCost + 7);
@@ -170,6 +176,17 @@
         Do("click statList/listAttackParent/UIShotStatSlot(Clone)/btnUp");
         Assert.Equal(2, hp.level);
         Assert.Contains("UIGoldShopDlg(Clone)", Do("show"));
+        // The refused press takes none of the 5 gold left.
+        Assert.Equal(5, Info.gameData.getGold);
+        Do("click UIGoldShopDlg(Clone)/btnClose");
+
+        // One gold short of the price at the current level is refused in the same way.
+        int shortGold = tower.getRecord.GetStatNeed(hp.level) - 1;
+        Info.gameData.SetGold(shortGold);
+        Do("click statList/listAttackParent/UIShotStatSlot(Clone)/btnUp");
+        Assert.Equal(2, hp.level);
+        Assert.Equal(shortGold, Info.gameData.getGold);
+        Assert.Contains("UIGoldShopDlg(Clone)", Do("show"));
         Do("click UIGoldShopDlg(Clone)/btnClose");
 
         // the level-up dialog raises the kind's maximum for cash
